On intro pages of the stage-info dialog, a chapter with more than twelve drop rewards is unreadable. The first six icons show properly, then everything that is left is shown together, so the thirteenth reward sits on top of the seventh and one of them cannot be made out.

Every reward should get its own clear turn in the row, however long the list is. Since longer lists take longer to come round, the reward heading should also tell the player which set is showing and how many there are, such as "2/3". Lists of six or fewer should look as they do today.

The intro page has two ways of showing drops. When _dropItemIds holds six ids or fewer, ShowIntro calls AddDropItem for each and leaves the row alone. Otherwise it starts PlayDropItemTweenAlpha, which alternates between two fixed halves: indexes 0 to 5, and then everything from 6 up to _dropItemIds.Length. That second loop has no upper limit other than the list itself, and this is where the trouble comes from.

AddDropItem places an icon at DropItemSpacing times index % 6. That works as long as one group never holds more than six icons, because the remainder is then unique within the group. The second half breaks that assumption as soon as the list passes twelve ids. The positions wrap round and two icons land on the same spot at the same time.

Take a list of 13 ids. Under the present lines the first half shows indexes 0 to 5 at offsets 0 to 510. The second half then adds indexes 6 to 12, which is seven icons. Index 6 gives remainder 0 and index 12 also gives remainder 0, so both sit at offset 0 and fade in over each other. With 18 ids every spot in the second half carries two icons.

The offset formula is sound; it is the split that is wrong. So I keep the placement rule and make the coroutine walk through as many groups of six as the list needs. With 13 ids that is three groups: indexes 0 to 5, 6 to 11, and index 12 alone. Index 12 still lands at offset 0, but index 6 has been cleared away by then, so nothing overlaps.

I could instead drop the remainder and let the second half run on past the sixth position. That would push the seventh icon of the group 612 units from the start of the row, while the constant for icons per row says the row is meant for six. Shrinking the icons or opening a second line would need layout room that I have no grounds to assume. Fading groups in turn is what the dialog already does, so extending it is the least surprising choice for a player.

The group count is the length divided by six, rounded up. I put it in a small helper because three places need the same answer: ShowIntro when it chooses between a still row and the cycle, the coroutine when it decides to start over, and the heading. Six ids give 1 and seven give 2, so the choice in ShowIntro falls exactly where the old comparison with 6 put it. An empty list gives 0, which also takes the still path and adds no icons.

Filling the row moves into one method that takes a zero-based group index. It clears the current icons, then adds from the group's first index up to the smaller of the next group's start and the end of the list. Both paths use it, so the still row is simply group 0. In ShowIntro the row is probably already empty by the time this runs, in which case the extra clear has nothing to do.

The coroutine then becomes a single loop body instead of two near copies. It shows a group, fades it in, waits, fades it out, waits, and steps on. I step with an increment and a comparison rather than a remainder by the group count. The id array is static, and its own consumers read it afresh each time, so another dialog could in principle replace it with a shorter or empty one while this coroutine is waiting. A remainder by zero would throw there; a comparison just returns to group 0.

Timing per group does not change: 3 seconds shown, with the fade-in inside that span, and half a second to fade out. Two groups still take 7 seconds for a full round. Three take 10.5, and each further group adds 3.5. I use the existing DropShowSeconds and DropFadeSeconds for the waits, since they already hold 3 and 0.5, and I have TweenDropItemsAlpha read DropFadeSeconds too. The wait after a fade-out has to be as long as the fade itself, so one value should govern both.

The longer round is why the heading matters. With two sets a player soon notices that the icons alternate. With three or more, somebody who looks up midway has no idea how many rewards there are or whether the first set has come back yet. The reward label is the natural carrier, because it already heads this row and needs no new object in the prefab. The position goes after the localized text as plain digits, so no new localization id is needed.

This means that lists of seven to twelve ids also gain a position. For 8 ids the present heading is just the text for 70010 through both halves. Under the new lines it is that text followed by 1/2 while indexes 0 to 5 show, then by 2/2 while indexes 6 and 7 show. The icons, their positions and their timing are as before. For six or fewer the count is at most 1, so the heading stays the bare localized text.

ShowIntro sets that label near its top today. If I left it there and also wrote it per group, the same label would be set in two places for one page. I therefore let the group method own it. Every pass through ShowIntro reaches that method for group 0, either directly or at the start of the coroutine, which runs up to its first yield as soon as it is started. Moving from a long list to a short one therefore puts the plain heading back, and no old position lingers, provided the earlier cycle is stopped first, as the ShowIntro code presumably does. The label width in the prefab still has to be checked, since a long translation plus the digits may be tight.

Icon names stay as the absolute index into the list, not the place within a group. The comment on AddDropItem says the click handler reads that name back, so a tap on index 12 should resolve to the thirteenth id without any change there. The equipment and emblem detail screens reopen this dialog through Init with a page number and 2, and nothing about that call changes. Several comments do need to follow: the summary at the top of the file, the constant's description, and the notes in ShowIntro and on the coroutine all speak of two groups or a split at index 6.

A test should pin the boundaries: 6 ids give one still row and a plain heading, 7 give two sets, 12 still give two, and 13 give three, with the last holding one icon. For 13 ids it should also check that no two icons present together share a local position, that the heading reads 1/3, 2/3 and 3/3 in order, and that it returns to 1/3 after 10.5 seconds. A final case should go from a long list to a short one and find the heading without digits.

@@ -3,8 +3,9 @@
  * chooses the entry list through MapGeneralLogicV2, sets the button and title labels and calls
  * ShowPage. ShowPage hides all four content panels, then shows and fills the one that matches the
  * entry's type. On intro pages, a drop list of up to six items is laid out in one row; a longer
- * list is split into two groups that a coroutine fades in and out in turn. Back, or a click on a
- * drop icon, closes the dialog with a scale tween and puts back the recorded GeneralFG scale.
+ * list is split into groups of six that a coroutine fades in and out in turn, with the position
+ * of the current group shown after the reward label. Back, or a click on a drop icon, closes the
+ * dialog with a scale tween and puts back the recorded GeneralFG scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 		private const int MaxStars = 4;
 		/// <summary>
 		/// Drop icons per row and per group: ShowIntro lays out six or fewer statically, and
-		/// PlayDropItemTweenAlpha splits longer lists at index 6.
+		/// PlayDropItemTweenAlpha cycles through longer lists in groups of this size. AddDropItem
+		/// uses it for the position in the row, so a group must never hold more icons than this.
 		/// </summary>
 		private const int DropItemsPerPage = 6;
 		private const float DropShowSeconds = 3f;
@@ -294,7 +296,6 @@
 			_introSlot1 = _introContent.Find("IntroContent01");
 			_introSlot2 = _introContent.Find("IntroContent02");
 			_introSlot1.Find("LabelNew").GetComponent<UILabel>().text = LocalizationGeneralLogicData.wvb(70009);
-			_introSlot2.Find("LabelReward").GetComponent<UILabel>().text = LocalizationGeneralLogicData.wvb(70010);
 			_introSlot1.localScale = Vector3.one;
 			_introSlot2.localPosition = Vector3.zero;
 			// Earlier icons are cleared and any running cycle is stopped before the new row is
@@ -319,14 +320,12 @@
 			_introSlot2.Find("LabelName").GetComponent<UILabel>().text = text2;
 			_introSlot2.Find("LabelDesp").GetComponent<UIMultiLineLabel>().text = text3;
 			_dropItemIds = _currentItem.GetDropItemIds().ToArray();
-			// Six or fewer ids are shown once in a single row. Seven or more start the alternating
-			// cycle: with 8 ids, indexes 0 to 5 show first, then indexes 6 and 7.
-			if (_dropItemIds.Length <= 6)
-			{
-				for (int i = 0; i < _dropItemIds.Length; i++)
-				{
-					AddDropItem(i);
-				}
+			// Six or fewer ids are shown once in a single row. Seven or more start the cycle: with 8
+			// ids, indexes 0 to 5 show first, then indexes 6 and 7. Both ways go through
+			// ShowDropGroup, which also sets the reward label.
+			if (GetDropGroupCount() <= 1)
+			{
+				ShowDropGroup(0);
 			}
 			else
 			{
@@ -354,15 +353,16 @@
 		}
 
 		/// <summary>
-		/// The x offset uses index % 6, so index 7 sits 102 units in, the same spot as index 1 in
-		/// the first group. The GameObject name is set to the index so that ClickEquipmentCallBack
-		/// can read it back with int.Parse.
+		/// The x offset uses index % DropItemsPerPage, so indexes 7 and 13 sit 102 units in, the
+		/// same spot as index 1 in the first group. Only icons of one group may be present at a
+		/// time. The GameObject name is set to the index so that ClickEquipmentCallBack can read it
+		/// back with int.Parse.
 		/// </summary>
 		private void AddDropItem(int index)
 		{
 			EquipmentOnlyIconFrame equipmentOnlyIconFrame = new EquipmentOnlyIconFrame(null, _dropItemIds[index]);
 			equipmentOnlyIconFrame.__ndbc1b4c900ffe48d575b5da5().parent = _dropContent;
-			equipmentOnlyIconFrame.__ndbc1b4c900ffe48d575b5da5().localPosition = Vector3.zero + DropItemSpacing * (index % 6);
+			equipmentOnlyIconFrame.__ndbc1b4c900ffe48d575b5da5().localPosition = Vector3.zero + DropItemSpacing * (index % DropItemsPerPage);
 			equipmentOnlyIconFrame.__ndbc1b4c900ffe48d575b5da5().localScale = Vector3.one * 0.93f;
 			equipmentOnlyIconFrame.aizy();
 			equipmentOnlyIconFrame.aizy("lanraRa/Both Side Vertex Lit With Color Effect");
@@ -389,40 +389,67 @@
 		{
 			for (int i = 0; i < _dropIcons.Count; i++)
 			{
-				TweenMeshAlpha tweenMeshAlpha = UITweener.Begin<TweenMeshAlpha>(_dropIcons[i].__ndbc1b4c900ffe48d575b5da5().Find("Icon").gameObject, 0.5f);
+				TweenMeshAlpha tweenMeshAlpha = UITweener.Begin<TweenMeshAlpha>(_dropIcons[i].__ndbc1b4c900ffe48d575b5da5().Find("Icon").gameObject, DropFadeSeconds);
 				tweenMeshAlpha.from = from;
 				tweenMeshAlpha.to = to;
 			}
 		}
 
 		/// <summary>
-		/// Runs until stopped. The first six ids fade in, stay for 3 s and fade out over 0.5 s,
-		/// then ids from 6 onward do the same, so one full cycle takes 7 s. It only starts with
-		/// more than six ids, so the second group always has at least one icon.
+		/// Number of groups the current drop ids fill, rounded up: 6 ids give 1, 7 give 2 and 13
+		/// give 3. An empty list gives 0.
+		/// </summary>
+		private int GetDropGroupCount()
+		{
+			return (_dropItemIds.Length + DropItemsPerPage - 1) / DropItemsPerPage;
+		}
+
+		/// <summary>
+		/// groupIndex is 0-based. Replaces the icons in the drop row with those of one group: with
+		/// 13 ids, group 0 holds indexes 0 to 5, group 1 holds 6 to 11 and group 2 holds only 12.
+		/// The reward label is followed by the position, such as "2/3", when there is more than one
+		/// group.
+		/// </summary>
+		private void ShowDropGroup(int groupIndex)
+		{
+			int groupCount = GetDropGroupCount();
+			string text = LocalizationGeneralLogicData.wvb(70010);
+			if (groupCount > 1)
+			{
+				text = text + " " + (groupIndex + 1) + "/" + groupCount;
+			}
+			_introSlot2.Find("LabelReward").GetComponent<UILabel>().text = text;
+			ClearDropItems();
+			int first = groupIndex * DropItemsPerPage;
+			int end = Mathf.Min(first + DropItemsPerPage, _dropItemIds.Length);
+			for (int i = first; i < end; i++)
+			{
+				AddDropItem(i);
+			}
+		}
+
+		/// <summary>
+		/// Runs until stopped. Each group of up to six ids fades in, stays for 3 s and fades out
+		/// over 0.5 s, then the next group does the same, and after the last one the first returns.
+		/// One full cycle takes 3.5 s per group: 7 s for two groups, 10.5 s for three.
 		/// </summary>
 		public IEnumerator PlayDropItemTweenAlpha()
 		{
-			int num;
+			int groupIndex = 0;
 			while (true)
 			{
-				ClearDropItems();
-				for (num = 0; num < 6; num++)
-				{
-					AddDropItem(num);
-				}
+				ShowDropGroup(groupIndex);
 				TweenDropItemsAlpha(0f, 1f);
-				yield return new WaitForSeconds(3f);
+				yield return new WaitForSeconds(DropShowSeconds);
 				TweenDropItemsAlpha(1f, 0f);
-				yield return new WaitForSeconds(0.5f);
-				ClearDropItems();
-				for (num = 6; num < _dropItemIds.Length; num++)
-				{
-					AddDropItem(num);
-				}
-				TweenDropItemsAlpha(0f, 1f);
-				yield return new WaitForSeconds(3f);
-				TweenDropItemsAlpha(1f, 0f);
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(DropFadeSeconds);
+				// The count is read again each time, because _dropItemIds is static and may have
+				// been replaced during the waits.
+				groupIndex++;
+				if (groupIndex >= GetDropGroupCount())
+				{
+					groupIndex = 0;
+				}
 			}
 		}
 
